Two things the game ties to quest cards are only tried with the card in one state. The dozer's speed-up under the shields is checked only with the third card revealed, and the tornado button only with card 4 hidden. A game that ignored either card would still pass. Please cover the other half of each: shields without the card leave the dozer's speed alone, and the tornado power is given for a potion once its card is revealed. Tests that change a card should also put it back, because the session is shared.

The shield test reveals QuestCards[2], launches the shields and expects dozerSpeed to be three times the saved speed. Its own comment says that the third card is what speeds the dozer, yet nothing checks the speed when that card is hidden. If the game tripled the speed at every launch and never looked at the card, this test would stay green. The tornado test has the mirror gap: it hides card 4 and sees the locked-powers dialog open, so a button that always opened that dialog would pass too.

Both tests also write cardRevealState and walk away. Whatever the cards held before, card 2 ends up revealed and card 4 hidden for whichever test comes next. Once there are cases for both states that matters more, because the value left behind would depend on which case ran last.

For the shields I turn the existing test into a theory with two rows: hidden with a factor of 1, and revealed with a factor of 3. The rest of the body, meaning the outside clear, the second launch and the final return to the saved speed, holds equally with and without the card, so running it twice is more useful than writing a shorter copy that only looks at the first launch. The method keeps its name, which reads a little oddly for the hidden row, but the row's arguments make clear which case is running and any filter by method name still finds it.

Take a dozerSpeed of 2. Today there is one run, with the card revealed, and it expects 6 after the launch. With the two rows, the hidden case expects 2 and the revealed case still expects 6. A game that ignored the card and always tripled would give 6 in both, so the hidden row would fail where nothing fails now. The comparison keeps its precision of three decimal places, and the revealed row asks for exactly what the test asks for today.

The tornado does not fit a theory so well, because the two outcomes share almost nothing: one is about closing two stacked dialogs in either order, the other about a potion being spent. So the revealed state gets its own fact. It starts from the shield karma with an empty bar, gives the player one potion and clicks the same two buttons. It then expects the locked dialog to be closed, the potion count to be 0, the karma type to be something other than 1, the fill to be maxKarma and no dialog to be left busy. I check that the type has moved off the shield's instead of naming the tornado's number, since nothing in these lines ties a number to that button.

That the button spends a potion and fills the bar at once is my reading of how instant karma probably works for every power. It should be confirmed against the game when the case first runs, as should the assumption that card 4 alone unlocks the button.

Restoring means remembering the earlier value, not writing a fixed one. If card 4 is revealed when the dialog test starts, it is hidden afterwards today and will be revealed again; if it is hidden to begin with, nothing differs. The new fact restores in a finally block, together with the shield karma. The two older tests restore as their last step, so a failed check can still leave a card changed there. I accept that to avoid wrapping and indenting both bodies, and each shield row sets the card itself, so one row's failure does not decide the other's card.

Later tests may notice one thing: card 2 is no longer left revealed by the shield test. Any test elsewhere that has quietly come to depend on that would need to set the card for itself, which is worth checking across the classes that share the session. What the assertions must pin down is that each card makes the difference, in both directions.

@@ -219,6 +219,7 @@
 		game.CloseDialogs();
 		// With card 4 hidden, the tornado button opens the locked-powers dialog over the instant
 		// karma dialog, as asserted below.
+		bool revealed = cMasterPrefs.Instance.QuestCards[4].cardRevealState;
 		cMasterPrefs.Instance.QuestCards[4].cardRevealState = false;
 		game.Run("click eHudInstantKarmaClick\nclick instantTornadoBtn");
 		pUIHudDialogReferences dialogs = GameObject.Find("UIHudDialogReferences").GetComponent<pUIHudDialogReferences>();
@@ -234,6 +235,34 @@
 		Assert.False(dialogs.instantKarmaPowerLockedDialogGroup.activeSelf);
 		Assert.False(dialogs.instantKarmaDialogGroup.activeSelf);
 		Assert.False(cHudDialogs.dialogBusy);
+		cMasterPrefs.Instance.QuestCards[4].cardRevealState = revealed;
+	}
+
+	[Fact]
+	public void TheTornadoPowerIsGivenForAPotionOnceItsCardIsRevealed()
+	{
+		game.CloseDialogs();
+		// Starts from the shield's type 1 with an empty bar, so a changed type and a full bar can
+		// only come from the tornado button.
+		BackToTheOceanShield();
+		bool revealed = cMasterPrefs.Instance.QuestCards[4].cardRevealState;
+		cMasterPrefs.Instance.QuestCards[4].cardRevealState = true;
+		try
+		{
+			cMasterPrefs.Instance.InstantKarmaCount = 1;
+			game.Run("click eHudInstantKarmaClick\nclick instantTornadoBtn");
+			pUIHudDialogReferences dialogs = GameObject.Find("UIHudDialogReferences").GetComponent<pUIHudDialogReferences>();
+			Assert.False(dialogs.instantKarmaPowerLockedDialogGroup.activeSelf);
+			Assert.Equal(0, cMasterPrefs.Instance.InstantKarmaCount);
+			Assert.NotEqual(1, cTableCurrentKarmas.GetKarmaTypeForCurrentTable());
+			Assert.Equal(gEconomy.generalSettings.maxKarma, cTableCurrentKarmas.GetKarmaFillForCurrentTable());
+			Assert.False(cHudDialogs.dialogBusy);
+		}
+		finally
+		{
+			cMasterPrefs.Instance.QuestCards[4].cardRevealState = revealed;
+			BackToTheOceanShield();
+		}
 	}
 
 	[Fact]
@@ -389,15 +418,19 @@
 		game.Run("wait 1");
 	}
 
-	[Fact]
-	public void TheShieldsSpeedTheDozerOnceAndShieldsLaunchedAgainStayUp()
-	{
-		game.CloseDialogs();
-		cMasterPrefs.Instance.QuestCards[2].cardRevealState = true;   // the third card speeds the dozer while shields are up
+	[Theory]
+	[InlineData(false, 1f)]
+	[InlineData(true, 3f)]
+	public void TheShieldsSpeedTheDozerOnceAndShieldsLaunchedAgainStayUp(bool cardRevealed, float speedUp)
+	{
+		game.CloseDialogs();
+		bool revealed = cMasterPrefs.Instance.QuestCards[2].cardRevealState;
+		cMasterPrefs.Instance.QuestCards[2].cardRevealState = cardRevealed;   // the third card speeds the dozer while shields are up
 		float speed = gSimulation.dozerSpeed;
 		cTableShields.LaunchShields();
-		// Launching triples dozerSpeed; the 3 is the compare's precision in decimal places.
-		Assert.Equal(speed * 3f, gSimulation.dozerSpeed, 3);
+		// Launching triples dozerSpeed with the card and leaves it alone without; the last
+		// argument, 3, is the compare's precision in decimal places.
+		Assert.Equal(speed * speedUp, gSimulation.dozerSpeed, 3);
 		cTableShields.DeactivateShields();   // cleared from the table by an outside call
 		game.Run("wait 0.5");
 		// Launched again half a second after the outside clear, the shields must still be up two
@@ -411,6 +444,8 @@
 		game.Run("wait " + (cData.GetTimeForCoinShield() + 1));
 		Assert.Equal(speed, gSimulation.dozerSpeed, 3);
 		Assert.False(cTable.isShieldActive());
+		// The card goes back to what it was before this case.
+		cMasterPrefs.Instance.QuestCards[2].cardRevealState = revealed;
 	}
 
 	[Fact]
